How long an unsettled payment is polled is fixed too coarsely. The number of rounds comes from one application-wide setting, the pause between rounds is always three seconds, and a single dropped connection to the local client ends the wait even if the payment may still go through. Stores with slow or unsteady links need to tune this. Let the terminal settings file optionally give the number of rounds, the pause, and how many dropped connections in a row to ride out. Missing or unusable values must leave today's behaviour as it is, and single queries must not change.

Inquire has two modes. Without isFor it makes one query. With isFor it polls an order that is still pending, and the number of rounds comes from the LMPollingTimes application setting, with 10 standing in when that value is missing, not a number, zero or negative. Between rounds it sleeps 3000 milliseconds, written as a literal. So a terminal has no say of its own in how patient the polling is, although its address and identifiers are already read from its own settings file.

The second limit lies in the loop itself. The QR001 request is sent from the loop body with nothing around the call there, so a socket failure in any round leaves the loop at once. The remaining rounds are never used. The outer try probably turns that into a failed query, but by then the wait is over. The comment further down says that a "02" reply keeps polling, so the loop is patient with a slow answer and has no patience at all with a short break in the line.

That matters most for an order whose outcome is unknown. A payment that the other side has accepted can still be reported as failed because one round in the middle hit a broken connection. The person at the till then probably charges again or has to sort it out by hand. For a site with an unsteady link, a couple more attempts a few seconds apart is exactly what polling is meant to provide.

I want three optional values in the terminal settings: inquireTimes for the rounds, inquireSeconds for the pause, and inquireBreaks for the socket failures in a row to sit through. They belong in the same file as ip, port and the terminal identifiers, because the quality of the link is a property of the terminal. The constructor already reads optional elements there with a null-conditional access, so three more reads fit next to terminalNo.

The alternative is more application settings beside LMPollingTimes. That is less code, but the key has no terminal in its name, so a change meant for one slow store would reach every terminal served by the same configuration. I keep LMPollingTimes as the fallback instead. An installation that relies on it today keeps its number of rounds, and only a terminal that states its own value departs from it.

The defaults have to reproduce the present behaviour exactly. The property for the rounds starts at 0, which means that the terminal gives no number and the application setting decides, including its own fallback to 10. The pause starts at 3 seconds. The tolerated failures start at 0, so a socket failure still leaves the loop in the round where it happens. These initial values also hold when no settings XML comes back, since the reads happen only inside the null check.

Bad values need a clear rule. A typing error in an optional tuning value should not stop a terminal from taking payments, so anything that does not parse or falls outside the range gives the default rather than an exception. That matches how the polling setting is treated now. The ranges are 1 to 100 rounds, 1 to 60 seconds and 0 to 100 failures. The cap on seconds also keeps the multiplication by 1000 far away from overflow, and the lower bound rules out a pause of zero that would hammer the client.

For the failures I catch only System.Net.Sockets.SocketException, with a filter that requires isFor and a count still below the limit. When the filter is false the exception is never caught there, so it travels on as it does now, with its type and message untouched. That is better than catching and rethrowing, and it keeps a single query outside the feature entirely. Other exceptions, such as a reply that is not valid JSON, still end the polling, because waiting probably does not repair them.

The count is of failures in a row, so it returns to zero as soon as a request comes back without an exception. A total over the whole poll would punish a long wait: a limit of 2 over twenty rounds would be used up by two unrelated hiccups. An interrupted round still uses up one of the rounds, so the loop keeps its upper bound whatever the limit is, and the pause before the next round applies as usual because continue goes through the same loop header.

The message also needs care. When a tolerated failure falls in the very last round, the loop simply runs out, and the last message is what the failure reports. I therefore set message to the exception text, including that of an inner exception, rather than leaving an older "02" text there. An interruption that is followed by a proper reply leaves no trace in the result, since that reply either succeeds or overwrites the message.

Take a terminal whose settings hold 20 rounds and 2 seconds, while LMPollingTimes is absent. Under the present lines those elements are not read, so a pending order gets 10 requests with nine pauses of 3 seconds, 27 seconds of waiting between them. Under the new lines it gets up to 20 requests with nineteen pauses of 2 seconds, which is 38 seconds. With inquireSeconds set to "abc" the pause falls back to 3 seconds and nothing is thrown.

Now take a limit of 2 where rounds one and two answer "02", round three hits a socket failure, and round four answers "00" with statusCode "00". Today the exception leaves the loop in round three and round four never happens. With the new lines the count goes to 1, the loop pauses and asks again, and the fourth reply returns success. If rounds three, four and five all fail, the first two are absorbed and the third escapes just as the first one does at present.

The comments need to follow. The one in front of the rounds states that ten rounds wait up to 27 seconds, which is true only for the default pause, so it has to say that. The one about only "02" continuing the poll now speaks of replies alone, because an interrupted request has its own path. The summary of Inquire should mention that the terminal's own number comes before LMPollingTimes.

A test should pin the defaults first: with none of the three elements present, the rounds follow LMPollingTimes, the pause is 3 seconds and a first socket failure ends the poll. Then it should cover values at and just beyond each range, a failure count that resets after a "02" reply, a tolerated failure in the last round whose text reaches the result, and a query with isFor false that does not repeat despite a generous limit. One thing still has to be checked against the socket class: that a broken connection really surfaces as a SocketException and is not wrapped in another type.

@@ -39,6 +39,21 @@
         /// non-empty isacronym element sets it to "0" instead.
         /// </summary>
         private string isacronym { get; set; } = "1";
+        /// <summary>
+        /// Polling rounds for an unsettled order, from the optional inquireTimes element (1 to 100).
+        /// 0 means the terminal gives no usable number, and LMPollingTimes decides instead.
+        /// </summary>
+        private int inquireTimes { get; set; } = 0;
+        /// <summary>
+        /// Pause between two polling rounds in seconds, from the optional inquireSeconds element
+        /// (1 to 60).
+        /// </summary>
+        private int inquireSeconds { get; set; } = 3;
+        /// <summary>
+        /// Socket failures in a row that polling rides out, from the optional inquireBreaks element
+        /// (0 to 100). With 0 the first socket failure ends the polling.
+        /// </summary>
+        private int inquireBreaks { get; set; } = 0;
 
         public Submit(string rec_organ, string filename)
         {
@@ -54,6 +69,10 @@
                     merchantId = xe.Element("merchantId")?.Value.Trim();
                     terminalId = xe.Element("terminalId")?.Value.Trim();
                     terminalNo = xe.Element("terminalNo")?.Value.Trim();
+                    // The polling elements are optional. A missing or unusable one keeps the default.
+                    inquireTimes = ReadNumber(xe, "inquireTimes", 1, 100, inquireTimes);
+                    inquireSeconds = ReadNumber(xe, "inquireSeconds", 1, 60, inquireSeconds);
+                    inquireBreaks = ReadNumber(xe, "inquireBreaks", 0, 100, inquireBreaks);
                     string share = xe.Element("CodeRelation")?.Value.Trim();
                     // A non-empty CodeRelation list replaces all three terminal ids with the first
                     // entry whose Code equals rec_organ. No match, or a list that deserializes to
@@ -123,19 +142,16 @@
         }
 
         /// <summary>
-        /// 查询；isFor 为 true 时按 LMPollingTimes 轮询处理中的订单
+        /// 查询；isFor 为 true 时轮询处理中的订单，次数优先取终端配置 inquireTimes，其次取 LMPollingTimes
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string rec_organ, string rec_device, bool isFor)
         {
-            // Without isFor, one query is made. With isFor, LMPollingTimes is read, and a missing,
-            // non-numeric, zero or negative value becomes 10. Ten rounds wait up to 27 seconds
-            // between requests.
-            int times = 1;
-            if (isFor)
-            {
-                int.TryParse(ConfigurationManager.AppSettings["LMPollingTimes"], out times);
-                times = times <= 0 ? 10 : times;
-            }
+            // Without isFor, one query is made. With isFor, the terminal's own number of rounds or
+            // LMPollingTimes applies. Ten rounds at the default pause of three seconds wait up to
+            // 27 seconds between requests.
+            int times = isFor ? PollTimes() : 1;
+            // Socket failures since the last request that came back.
+            int breaks = 0;
             string message = "";
             try
             {
@@ -143,10 +159,23 @@
                 {
                     if (i > 0)
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        System.Threading.Thread.Sleep(inquireSeconds * 1000);
                     }
                     var data = new Dictionary<string, string> { { "orderNo", order_id } };
-                    ResponseRoot rsp = Send("QR001", data, order_id, "查询");
+                    ResponseRoot rsp;
+                    try
+                    {
+                        rsp = Send("QR001", data, order_id, "查询");
+                        breaks = 0;
+                    }
+                    catch (System.Net.Sockets.SocketException ex) when (isFor && breaks < inquireBreaks)
+                    {
+                        // The interrupted round is used up, and the next one asks again. Past the
+                        // limit the filter is false and the exception ends the polling.
+                        breaks++;
+                        message = "通讯异常；" + ex.Message + ex.InnerException?.Message;
+                        continue;
+                    }
                     // Unlike Pay, success here needs an explicit statusCode of "00".
                     if (rsp?.retCode == "00" && rsp.transData?.statusCode == "00")
                     {
@@ -156,8 +185,8 @@
                         return Success(order_id, string.IsNullOrEmpty(PayNd(rsp)) ? pay_nd : PayNd(rsp), ToFen(rsp.transData.amt), GetPayType(rsp.transData.transType), "建行MIS_查询");
                     }
                     message = rsp?.retCode + "；" + rsp?.retMsg + (rsp?.transData?.statusCode == null ? "" : "；" + rsp.transData.statusCode);
-                    // Only a "02" reply keeps polling. Any other reply, including none, stops the
-                    // loop and fails with the last message.
+                    // Among the replies only "02" keeps polling. Any other reply, including a blank
+                    // one, stops the loop and fails with the last message.
                     if (!(rsp?.retCode == "02" || rsp?.transData?.statusCode == "02"))
                     {
                         break;
@@ -274,6 +303,33 @@
             return !string.IsNullOrWhiteSpace(rsp?.traceNo) ? rsp.traceNo : rsp?.transData?.refNo;
         }
 
+        /// <summary>
+        /// 轮询次数：终端配置优先，否则取 LMPollingTimes
+        /// </summary>
+        private int PollTimes()
+        {
+            if (inquireTimes > 0)
+            {
+                return inquireTimes;
+            }
+            // A missing, non-numeric, zero or negative LMPollingTimes becomes 10.
+            int.TryParse(ConfigurationManager.AppSettings["LMPollingTimes"], out int times);
+            return times <= 0 ? 10 : times;
+        }
+
+        /// <summary>
+        /// 读取可选的整数配置项，缺失、非数字或超出范围时取默认值
+        /// </summary>
+        private static int ReadNumber(XElement xe, string name, int min, int max, int fallback)
+        {
+            string text = xe.Element(name)?.Value.Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) && v >= min && v <= max)
+            {
+                return v;
+            }
+            return fallback;
+        }
+
         private static string ToFen(string yuan)
         {
             // Converts yuan to fen with truncation, so "12.34" becomes 1234 and "12.345" also
